The phase checks in the end-to-end tests can pass without the phase they mean to check. Before returns the whole output when its marker is missing. So "after frame 3, before frame 4" or "before frame 1" quietly widens to everything if the end line never appears. Splitting the output at the frame-generation Set lines and indexing the pieces fails with an index error rather than a clear message. I want phase slicing that fails with a readable message whenever a boundary is missing. The affected tests should use it, and the helpers themselves should be tested.

The Jobs helpers slice a run's text by markers. After fails the test when its marker is missing, which is what a phase check wants. Before deliberately does not fail: it is `text.Split(marker)[0]`, and its comment says a missing marker gives the whole text. That leniency is fine where Before is paired with an After on the same marker, as with `first` and `second` around "Set [Graphics]". In that pairing the After side fails if the marker is absent. It is not fine where Before is the only thing bounding a phase.

Three places rely on Before alone for the end of a phase. BranchTests checks that the restart dialog appears in `game.Output.After("\nframe 3\n").Before("\nframe 4\n")`. Suppose frame 4 is never printed, because the run stops early or the frame line changes shape. The slice is then everything after frame 3, and a dialog shown much later still satisfies Contains. The check exists to prove the dialog waits for focus and comes exactly there, so losing the upper bound defeats it. The attach test asserts "Attach failed: Native DLAA setup failed" in `game.Output.Before("\nframe 1\n")`. If no frame 1 line exists, that is simply a Contains over the whole output. Job06 has the same After/Before shape for the title scene, bounded by "\nscene lobby\n".

Job07 has a different weakness. It splits at "Set [Graphics] Frame Generation" and reads `steps[0]`, `steps[1]` and `steps[2]`. Its comment promises three parts. If one option change logs no Set line, `steps[2]` throws IndexOutOfRangeException. The failure then points at an array index instead of saying which marker was missing and how many phases were found.

I also considered making Before strict. But its documented leniency is relied on. Job13 cuts each log at its first Debug line with Before, and a log with no Debug line must still be fully checked. Several Before/After pairs are written on the assumption that Before does not fail. Changing Before would alter behaviour the comment promises, so I leave it as it is and add stricter siblings beside it.

The first is Between(start, end). It calls After(start), which keeps the existing "missing: " failure for the start marker. It then searches for end only in the remainder, asserts that it is found, and returns the text up to it. Searching only after the start matters. With "a\nframe 1\nb\nframe 2\nc\nframe 1\nd", Between("\nframe 2\n", "\nframe 1\n") returns "c" and not an empty or negative-length cut from the first frame 1. The failure message names both markers, so a missing end reads as "missing after \nframe 3\n: \nframe 4\n".

The second is Until(marker), the strict counterpart of Before. It uses the same ordinal IndexOf and the same "missing: " message as After, and returns the prefix. For "a\nframe 1\nb" it gives "a", exactly as Before does. For a marker that is absent, Before returns "a\nframe 1\nb" while Until fails. The attach test switches to it for its "before frame 1" check.

The third is Phases(marker, count). It splits like the Job07 code already does, then asserts the piece count equals count, with a message naming the marker and both counts. I choose an exact count rather than "at least". The Job07 comment states there are three parts, one per side of two Set lines, and an unexpected extra Set line would also mean the phases are not what the comment describes. For "x|y|z", Phases("|", 3) gives x, y and z. Phases("|", 2) fails with "expected 2 phases split by |, found 3" instead of returning a shorter array that a later index would trip over.

I do not touch Count, Captures or Play, and After keeps its exact behaviour. Between is built on it, so the start-marker message stays identical. Names other files might use (Play, After, Before, Count, Captures, Info) stay as they are, and the new helpers are additions on the same internal static class.

At the call sites, Job06's title check becomes Between("\nscene title\n", "\nscene lobby\n"). The lobby check after it stays an After, since it runs to the end of the output. Job07 uses Phases(..., 3), and its comment changes to say the count is enforced. The restart-dialog check becomes Between("\nframe 3\n", "\nframe 4\n"), and its comment notes that frame 4 must exist. The attach check uses Until("\nframe 1\n"). The other Before uses in that test and elsewhere stay, because each is paired with an After on the same marker or is meant to be lenient.

The header comment describes After and Before as the slicing tools. Now that there are three more, it should say what Between, Until and Phases add, so a reader knows which one to reach for. The class comment on Jobs and the Before doc comment remain true as written.

These helpers decide whether many assertions mean anything, so they deserve their own cases. They need no game process. A small helper test class can run them on literal strings.

For Between, the tests pin four things: the first-match cut ("b"), the end searched only after the start ("c"), and a failure for each missing marker. For Until, they pin the prefix, the failure on a missing marker, and, for contrast, that Before still returns the whole text for the same missing marker. That last check keeps Before's documented behaviour from drifting. For Phases, they pin the pieces and the count failure.

The failure assertions use ThrowsAny with XunitException, because Assert.True raises a subclass of it. Catching the base type keeps the tests independent of which assertion the helper uses inside. That needs a using for Xunit.Sdk, added next to the existing using for Xunit.

The edge cases I want covered all follow from the IndexOf and Split semantics above. Overlapping or repeated markers take the first match after the start. An end marker that also appears before the start is ignored. An empty phase between adjacent markers returns an empty string rather than failing, which is correct, since the markers were both found. A zero-length marker is not a concern here, because every call site passes a literal line or Set prefix.

@@ -3,8 +3,10 @@
  * checking its console output, the BepInEx log, the managed and native diagnostic logs, the
  * rewritten cfg and any capture files. The Jobs helpers start a run and slice its text. After and
  * Before cut at a marker so that a check sees only one phase of the run, for example the lines
- * after an option change or after a given frame line. Each run is its own process and folder, so
- * tests share no state.
+ * after an option change or after a given frame line. Between, Until and Phases are the strict
+ * forms: they fail the test when a boundary marker is missing, where Before would quietly widen
+ * the phase to the rest of the output. Each run is its own process and folder, so tests share no
+ * state.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 using static RiskOfRainUpscaling.Tests.Jobs;
 
 namespace RiskOfRainUpscaling.Tests;
@@ -54,6 +57,39 @@
     /// check on Before sees all of the output.
     /// </summary>
     internal static string Before(this string text, string marker) => text.Split(marker)[0];
+    /// <summary>
+    /// Cuts out the text between the first start marker and the first end marker after it, and
+    /// fails the test when either is missing. For example, "a\nframe 1\nb\nframe 2\nc".Between(
+    /// "\nframe 1\n", "\nframe 2\n") gives "b".
+    /// </summary>
+    internal static string Between(this string text, string start, string end)
+    {
+        string rest = text.After(start);
+        int at = rest.IndexOf(end, StringComparison.Ordinal);
+        Assert.True(at >= 0, "missing after " + start + ": " + end);
+        return rest.Substring(0, at);
+    }
+    /// <summary>
+    /// The strict form of Before: the text up to the first ordinal match, failing the test when
+    /// the marker is missing instead of returning the whole text.
+    /// </summary>
+    internal static string Until(this string text, string marker)
+    {
+        int at = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "missing: " + marker);
+        return text.Substring(0, at);
+    }
+    /// <summary>
+    /// Splits at every match and requires exactly count pieces, so a step that logged no marker
+    /// fails with the counts instead of an index error. For example, "x|y|z".Phases("|", 3) gives
+    /// x, y and z.
+    /// </summary>
+    internal static string[] Phases(this string text, string marker, int count)
+    {
+        string[] parts = text.Split(marker);
+        Assert.True(parts.Length == count, $"expected {count} phases split by {marker}, found {parts.Length}");
+        return parts;
+    }
     /// <summary>
     /// Splitting on the part gives one more piece than there are matches, so this counts
     /// non-overlapping occurrences. For example, "a,b,c".Count(",") is 2.
@@ -217,8 +253,8 @@
     {
         using var game = Play(Info, "scene title;frames 1;scene lobby;frames 1");
         // The scene command lines in the output mark the phases, so each attach line is checked
-        // only inside the scene that should produce it.
-        Assert.Contains("PIPELINE_ATTACHED role=main-menu-scene sceneName=title", game.Output.After("\nscene title\n").Before("\nscene lobby\n"));
+        // only inside the scene that should produce it; both scene lines must be present.
+        Assert.Contains("PIPELINE_ATTACHED role=main-menu-scene sceneName=title", game.Output.Between("\nscene title\n", "\nscene lobby\n"));
         Assert.Contains("PIPELINE_ATTACHED role=character-select-scene sceneName=lobby", game.Output.After("\nscene lobby\n"));
     }
 
@@ -261,9 +297,9 @@
     {
         using var game = Play(Info + "ShowOverlay = true\n[Frame Generation]\nEnabled = true\nBackend = DLSS\nMultiplier = 9\n",
             "frames 2;gui;option Frame Generation 4x;frames 2;gui;option Frame Generation Off;frames 2;gui");
-        // Splitting at each Set line gives three parts: the output before the 4x change, the
-        // output between 4x and Off, and the output after Off.
-        var steps = game.Output.Split("Set [Graphics] Frame Generation");
+        // Splitting at each Set line must give exactly three parts: the output before the 4x
+        // change, the output between 4x and Off, and the output after Off.
+        var steps = game.Output.Phases("Set [Graphics] Frame Generation", 3);
         Assert.Contains("| FG DLSS 6x enabled", steps[0]); // 9 is out of range: 6
         Assert.Contains("| FG DLSS 4x enabled", steps[1]);
         // After Off, no label of the form backend, multiplier, enabled may appear at all.
@@ -492,8 +528,8 @@
             + "option Frame Generation Off;option Frame Generation 2x;option Frame Generation Off;frames 2");
         Assert.Equal(1, game.Output.Count("DIALOG "));
         // Frames 2 and 3 run unfocused, so the dialog is expected after the frame 3 line, once
-        // focus returns, and before frame 4.
-        Assert.Contains("DIALOG Restart required", game.Output.After("\nframe 3\n").Before("\nframe 4\n"));
+        // focus returns, and before frame 4, which must itself be in the output.
+        Assert.Contains("DIALOG Restart required", game.Output.Between("\nframe 3\n", "\nframe 4\n"));
     }
 
     [Fact]
@@ -503,7 +539,7 @@
         // quality change, and 0x0 leaves no drawable pixels.
         using var game = Play(Info + "[Upscaling]\nQuality = Performance\n",
             "screen 48x48;frames 1;screen 320x180;frames 2;option Upscaler Quality Ultra Performance;frames 1;screen 0x0;frames 1");
-        Assert.Contains("Attach failed: Native DLAA setup failed", game.Output.Before("\nframe 1\n"));
+        Assert.Contains("Attach failed: Native DLAA setup failed", game.Output.Until("\nframe 1\n"));
         Assert.Contains("UpscalerCreate rejected", game.Native);
         Assert.DoesNotContain("PIPELINE_ATTACHED", game.Output.Before("Set [Graphics] Upscaler Quality"));
         // Ultra Performance is expected at 107x60, which matches one third of each axis: 320 / 3 =
@@ -512,3 +548,35 @@
         Assert.Contains("PIPELINE_DETACHED reason=display has no drawable pixels", game.Output.After("\nframe 4\n"));
     }
 }
+
+/// <summary>The slicing helpers themselves, on plain strings without a game run.</summary>
+public class JobHelperTests
+{
+    [Fact]
+    public void Between_cuts_one_phase_and_fails_without_either_marker()
+    {
+        const string output = "a\nframe 1\nb\nframe 2\nc\nframe 1\nd";
+        Assert.Equal("b", output.Between("\nframe 1\n", "\nframe 2\n"));
+        // The end marker is searched only after the start, so the earlier frame 1 is ignored.
+        Assert.Equal("c", output.Between("\nframe 2\n", "\nframe 1\n"));
+        Assert.ThrowsAny<XunitException>(() => output.Between("\nframe 3\n", "\nframe 2\n"));
+        Assert.ThrowsAny<XunitException>(() => output.Between("\nframe 2\n", "\nframe 3\n"));
+    }
+
+    [Fact]
+    public void Until_fails_where_Before_returns_everything()
+    {
+        const string output = "a\nframe 1\nb";
+        Assert.Equal("a", output.Until("\nframe 1\n"));
+        Assert.Equal(output, output.Before("\nframe 9\n"));
+        Assert.ThrowsAny<XunitException>(() => output.Until("\nframe 9\n"));
+    }
+
+    [Fact]
+    public void Phases_requires_the_exact_count()
+    {
+        Assert.Equal(new[] { "x", "y", "z" }, "x|y|z".Phases("|", 3));
+        Assert.ThrowsAny<XunitException>(() => "x|y|z".Phases("|", 2));
+        Assert.ThrowsAny<XunitException>(() => "x|y".Phases("|", 3));
+    }
+}
